Reference values, back-sync reference values and nested operations can each be stored for an object's operation only once per name or cookie. A second store under the same key, even in different letter case, silently discards the first set. Code that computes its results in several steps therefore has to collect everything itself before storing anything. Callers should be able to ask, on any of the three Keep methods, for new items to be added after the ones already stored. Replacing must remain the behaviour for calls written as they are today.

All three Keep methods do the same thing today: they take a snapshot of the incoming sequence with ToArray and assign it to the map entry for the attribute name or cookie. The comment in KeepReferenceOperationValues says so outright: storing again under the same name, in any letter case, replaces the earlier values. For a caller that has one complete result this is right. For one whose result arrives in parts it is awkward, because the second part wipes out the first without any sign.

Take the attribute name "member" with a first call that keeps [add A, remove B] and a second call for "Member" that keeps [add C]. Because the keys are case-insensitive, both calls hit one entry, and under the present lines it ends up as [add C]. The removal of B is gone. What I want is that a caller who asks for it ends up with [add A, remove B, add C], while a caller who does not ask still ends up with [add C].

The default has to stay replacement. I know that the details keeper and the main service both work with SingleObjectOperation, and that RollbackOperation derives from it, so a silent switch to accumulating could double values wherever something is deliberately stored again. Whether anyone relies on overwriting today still has to be checked, but with replacement as the default that question never has to be settled.

I prefer an overload with a third argument, append, over an optional parameter on the existing methods. The two-argument signatures then stay exactly as they are, which matters for code already compiled against them and for any interface that may declare them. The two-argument versions simply pass false. A caller could instead read the stored values back and keep the joined sequence, but that repeats the same merge at every call site and has to be written separately for reference values, back-sync values and nested operations.

The merge itself belongs in one place. The three maps differ only in their element type, so a small generic helper can serve them all. When append is set and the key already has an entry, it joins the stored items with the new ones, stored items first; then, in every case, it takes the snapshot and assigns it. When the key is new, append makes no difference and the entry holds just the new items, so a caller working in a loop does not need to treat the first round specially.

Keeping ToArray as the last step preserves two useful properties. A lazy source is still run once, at the time of storing, and not again when the result is read. And since a new array is assigned instead of the stored one being altered, a sequence that GetNestedOperations has already handed out does not grow underneath whoever is enumerating it. If a lazy source throws halfway through, the assignment is not reached, so the earlier entry survives in both modes.

I do not remove duplicates. If the same value is appended twice, it appears twice. Deciding that two operation values are equal would need a rule about entries and their operations that this class has no basis for, and dropping a nested operation because it looks like another would be worse than keeping both. Appending an empty sequence leaves the same items in the same order, whereas keeping an empty sequence without append still clears the entry, as it does now.

Tests should pin the "member" and "Member" example in both modes, including the order of the appended result, and an append to a key that has never been stored. Each of the three kinds needs its own case, since the real risk is a method handing the wrong map to the helper: after appending back-sync values, the forward values for the same name must be unchanged. The opening comment of the file should also state the replace-or-append rule, because it is where the storage behaviour is summed up.

@@ -4,7 +4,8 @@
  * grouped by a cookie string. The details keeper stores values through the Keep methods, and the
  * details provider reads them back through the Get methods. Lookups for a name or cookie that was
  * never stored return an empty sequence instead of failing. All three maps use case-insensitive
- * keys.
+ * keys. Storing again under the same key replaces the earlier items, unless the caller asks for the
+ * new ones to be appended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,36 @@
 
         public void KeepReferenceOperationValues(string refAttrName, IEnumerable<IRefAttributeOperationValue> values)
         {
-            // ToArray snapshots the input, so later enumeration does not re-run a lazy source.
-            // Storing again under the same name, in any letter case, replaces the earlier values.
-            refValues[refAttrName] = values.ToArray();
+            KeepReferenceOperationValues(refAttrName, values, false);
+        }
+
+        /// <summary>
+        /// With append set, the values are added after those already stored under the same name, in
+        /// any letter case. Otherwise they replace the earlier values.
+        /// </summary>
+        public void KeepReferenceOperationValues(string refAttrName, IEnumerable<IRefAttributeOperationValue> values, bool append)
+        {
+            KeepValues(refValues, refAttrName, values, append);
         }
 
         public void KeepBackSyncReferenceOperationValues(string refAttrName, IEnumerable<IRefAttributeOperationValue> values)
         {
-            backSyncRefValues[refAttrName] = values.ToArray();
+            KeepBackSyncReferenceOperationValues(refAttrName, values, false);
+        }
+
+        public void KeepBackSyncReferenceOperationValues(string refAttrName, IEnumerable<IRefAttributeOperationValue> values, bool append)
+        {
+            KeepValues(backSyncRefValues, refAttrName, values, append);
         }
 
         public void KeepNestedOperations(string cookie, IEnumerable<IOperation> values)
         {
-            nestedOperations[cookie] = values.ToArray();
+            KeepNestedOperations(cookie, values, false);
+        }
+
+        public void KeepNestedOperations(string cookie, IEnumerable<IOperation> values, bool append)
+        {
+            KeepValues(nestedOperations, cookie, values, append);
         }
 
         public IEnumerable<SystemEntry> GetReferenceOperationValues(string refAttrName, QcAttributeOperation attributeOperation)
@@ -81,6 +99,20 @@
         }
 
         /// <summary>
+        /// Stores the items under the key. With append set, items already stored there are kept and
+        /// come first. Otherwise the new items replace them.
+        /// </summary>
+        private static void KeepValues<T>(IDictionary<string, IEnumerable<T>> store, string key, IEnumerable<T> values, bool append)
+        {
+            IEnumerable<T> kept;
+            if (append && store.TryGetValue(key, out kept))
+                values = kept.Concat(values);
+            // ToArray snapshots the input, so later enumeration does not re-run a lazy source.
+            // A new array is stored each time, so sequences handed out earlier do not change.
+            store[key] = values.ToArray();
+        }
+
+        /// <summary>
         /// Returns only the referenced entries whose AttributeOperation equals the requested one.
         /// For example, with stored values [add A, remove B, add C] and an add request, it yields A
         /// and C. The filter is lazy and runs each time the result is enumerated.
